After invites are sent from the competition friend list, the people just invited still look uninvited until the list happens to load again, so it is easy to invite them twice. Once a send succeeds, the rows should show "Invited" without the user doing anything. This must also cover contacts invited by email, and hold for as long as the list stays open. Someone who has entered still shows "Entered". An email contact, however, must never be marked "Entered" merely because some division entry has no customer profile attached, which can happen today.

The send path ends too early. When SendCompetitionInvitesAsync returns, the code reports ReportCompetitionInviteSent, falls out of the try block and sets IsLoading to false. The comment just above that assignment says it outright: the method does not reload, so rows do not switch to "Invited" until the next load. Someone who has just invited three friends therefore looks at three rows that appear untouched, and nothing on them says the invites went out.

A reload after a successful send is the obvious first step, and LoadAsync in this class is the natural thing to call. I pass false for showLoading because SendInvitesAsync already manages IsLoading itself. The load probably fetches the invites again and rebuilds the rows, since the existing comment treats "the next load" as the moment rows change. Calling it before the final IsLoading assignment means the busy state is still meant to cover the refresh.

The reload alone is not sufficient, though. The invited check compares InviteeCustomer?.CustomerId with the CustomerId of a RecentSocialInteractionCustomerProfileEntry, and it insists on that type first. A contact invited by email is not that type, so no amount of refetching turns the row to "Invited". The invite model may carry an address of its own, but nothing in these lines uses one, and I prefer not to rest the change on a property I would be guessing at.

What the view model does know for certain is whom it has just invited. So I keep two small sets, sentCustomerIds and sentEmails, filled only after the send returns without an exception. The customer set looks redundant next to friendsInvited, but it covers the case where the refetched invites do not contain the new ones, either because that request fails or because the service has not caught up. Both sets start empty in Initialize, beside the existing lists.

I consider adding made-up CompetitionInvite objects to friendsInvited instead. That would need no new customer field, but the list is meant to hold what the service returned, and a reload that replaces it would drop my additions. It also does nothing for email contacts. Separate sets keep "the server says so" and "we just sent it" apart, and the row check simply accepts either one.

While reading the conditions I find a second fault in the same rule. The first overload of BuildFriendItem tests entries without checking the row's type. For an email contact, the as cast gives null, so the right-hand side is null; for an entry whose CustomerProfile is null, the left-hand side is null too. Two null nullable values compare equal, so Any returns true and the contact is labelled "Entered". Since contacts are about to get a real status, that has to be right as well.

Take a contact with the address ana@example.com and a division with one entry that has no customer profile. Under the present lines the comparison is null against null, and the row comes out disabled with State "Entered". Under the new lines IsEntered finds no customer id and returns false. IsInvited then looks at the address: before a send it is not in sentEmails, so the row is the base row; after a successful send to it, the row is disabled with State "Invited".

Now take a customer with id A, who has no entry and no known invite, and invite them. At present the send succeeds, analytics fire, and the row stays as it was. With the change, A goes into sentCustomerIds before the reload starts, so when the row is rebuilt IsInvited returns true whether or not the fresh invites already include A. If A also has a division entry, IsEntered is asked first and "Entered" still wins, as it does now.

Both overloads of BuildFriendItem need the same answer, and the CustomerProfileSummary one currently repeats the two conditions and both row initialisers. Adding a further source of invites to two copies would invite drift. I therefore put the rule into IsEntered and IsInvited, and let the summary overload wrap its entry and hand a matching person to the other overload. Its disabled rows carry the same Data type, flags, State and Decoration as before. People with no status still go to base.BuildFriendItem(entry) with the original summary, so their default row is built exactly as today.

Addresses are compared with StringComparer.OrdinalIgnoreCase, because the same contact can easily turn up as Ana@example.com in one place and ana@example.com in another. An empty or missing address is never treated as a match; otherwise a single blank address in a sent request would mark every contact lacking one. A customer entry without a profile likewise gets no id and no status, rather than throwing inside the lookup.

SendInvitesAsync is started through Task.Run by SendFriendSelection, so the sets are written on a background thread while rows may be read elsewhere. A HashSet is not safe to modify during a read. I build a new set from the old one plus the new values and assign it, so a reader sees either the earlier set or the later one. The emails and customerIds locals can be null, and the concatenation allows for that.

Failure handling needs some thought. If the send throws, nothing is remembered and no reload happens, so rows keep inviting people who were not invited, and HandleError runs as now. If the reload throws, the call sits inside the same try, so the error is reported and IsLoading is still cleared; the sent people are already recorded, so the next rebuild shows them correctly. Placing the reload after the catch would instead leave the loading state stuck on an exception.

There are costs. Each successful send now triggers one more load, which is probably acceptable for something a user does a few times. An invite withdrawn elsewhere keeps showing "Invited" here until the view model is initialised again. FriendListScreen constructs the view model with its CompetitionId and DivisionId, so remembered people should belong to one competition. I still have to check on a device that a load started from the background task behaves well on screen, and that the CompInviteProfileViewItem cell copes with a contact as its Data.

Tests should pin down the rule rather than the plumbing. After a successful send with one customer and one contact, both rows come back disabled with State "Invited", even when the refetched invites are empty. After a failed send neither does. A contact next to an entry with a null CustomerProfile gets the base row. A customer both entered and just invited shows "Entered", and an address differing only in case still matches.

@@ -89,6 +89,19 @@
         /// which is checked before "Invited" and so wins when both apply.
         /// </summary>
         protected List<CompetitionDivisionEntry> compEntries;
+
+        /// <summary>
+        /// Customers invited from this view model since Initialize. They show as "Invited" even if
+        /// the invites fetched after the send do not contain them.
+        /// </summary>
+        private HashSet<Guid> sentCustomerIds;
+
+        /// <summary>
+        /// Email addresses invited from this view model since Initialize, compared ignoring case.
+        /// Contacts have no customer id, so this is the only way to recognise them as invited.
+        /// </summary>
+        private HashSet<string> sentEmails;
+
         /// <summary>
         /// Stored as long but cast to int in every service call and in the invite request.
         /// </summary>
@@ -159,6 +172,8 @@
 
             friendsInvited = new List<CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionInvite.CompetitionInvite>();
             compEntries = new List<CompetitionDivisionEntry>();
+            sentCustomerIds = new HashSet<Guid>();
+            sentEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override async Task LoadAsync(bool showLoading)
@@ -198,9 +213,9 @@
         protected override CustomerProfileViewItem BuildFriendItem(RecentSocialInteractionProfileEntryBase profileSummary)
         {
 
-            // Only customer profile entries carry a CustomerId. The entry check comes first, so a
-            // person who both entered and was invited shows "Entered".
-            if (compEntries.Any(x => x.CustomerProfile?.CustomerId == (profileSummary as RecentSocialInteractionCustomerProfileEntry)?.CustomerProfile.CustomerId))
+            // The entry check comes first, so a person who both entered and was invited shows
+            // "Entered".
+            if (IsEntered(profileSummary))
             {
                 return new CompInviteProfileViewItem()
                 {
@@ -211,7 +226,7 @@
                     Decoration = ViewItem.DecorationStyle.None
                 };
             }
-            else if (profileSummary is RecentSocialInteractionCustomerProfileEntry && friendsInvited.Any(x => x.InviteeCustomer?.CustomerId == (profileSummary as RecentSocialInteractionCustomerProfileEntry)?.CustomerProfile.CustomerId))
+            else if (IsInvited(profileSummary))
             {
                 // Disabled, non-clickable row; the State text distinguishes it from the "Entered"
                 // row above.
@@ -237,29 +252,39 @@
         /// </summary>
         protected override CustomerProfileViewItem BuildFriendItem(CustomerProfileSummary entry)
         {
-            if (compEntries.Any(x => x.CustomerProfile?.CustomerId == entry.CustomerId))
-            {
-                return new CompInviteProfileViewItem()
-                {
-                    Data = new RecentSocialInteractionCustomerProfileEntry() {  CustomerProfile = entry },
-                    Enabled = false,
-                    Clickable = false,
-                    State = "Entered",
-                    Decoration = ViewItem.DecorationStyle.None
-                };
-            }
-            else if (friendsInvited.Any(x => x.InviteeCustomer?.CustomerId == entry.CustomerId))
-            {
-                return new CompInviteProfileViewItem()
-                {
-                    Data = new RecentSocialInteractionCustomerProfileEntry() { CustomerProfile = entry },
-                    Enabled = false,
-                    Clickable = false,
-                    State = "Invited",
-                    Decoration = ViewItem.DecorationStyle.None
-                };
+            var profile = new RecentSocialInteractionCustomerProfileEntry() { CustomerProfile = entry };
+            if (IsEntered(profile) || IsInvited(profile))
+            {
+                return BuildFriendItem(profile);
             }
             return base.BuildFriendItem(entry);
+        }
+
+        /// <summary>
+        /// True when the person has an entry in the division. Only customer profile entries carry a
+        /// CustomerId, so an email contact never counts as entered.
+        /// </summary>
+        private bool IsEntered(RecentSocialInteractionProfileEntryBase profile)
+        {
+            var customerId = (profile as RecentSocialInteractionCustomerProfileEntry)?.CustomerProfile?.CustomerId;
+            return customerId.HasValue && compEntries.Any(x => x.CustomerProfile?.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// True when the person is among the fetched invites or was invited from this view model.
+        /// Customers are matched by id, email contacts by address.
+        /// </summary>
+        private bool IsInvited(RecentSocialInteractionProfileEntryBase profile)
+        {
+            var customerId = (profile as RecentSocialInteractionCustomerProfileEntry)?.CustomerProfile?.CustomerId;
+            if (customerId.HasValue)
+            {
+                return sentCustomerIds.Contains(customerId.Value)
+                    || friendsInvited.Any(x => x.InviteeCustomer?.CustomerId == customerId);
+            }
+
+            var email = (profile as RecentSocialInteractionOffPlatformContactProfileEntry)?.OffPlatformContact?.EmailAddress;
+            return !string.IsNullOrEmpty(email) && sentEmails.Contains(email);
         }
 
         public override void SendFriendSelection()
@@ -314,7 +339,15 @@
                     // Analytics are reported only when the send completes without an exception; a
                     // failure goes to HandleError instead.
                     await competitionInvitesService.SendCompetitionInvitesAsync((int)CompetitionId, request);
+                    // The sets are replaced rather than modified, because this runs in the
+                    // background and rows may be building on another thread.
+                    sentCustomerIds = new HashSet<Guid>(sentCustomerIds.Concat(customerIds ?? new List<Guid>()));
+                    sentEmails = new HashSet<string>(sentEmails.Concat(emails ?? new List<string>()), StringComparer.OrdinalIgnoreCase);
+
                     AnalyticsFactory.ReportCompetitionInviteSent();
+
+                    // Rebuild the rows so the people just invited switch to "Invited".
+                    await LoadAsync(false);
                 }
                 catch (Exception ex)
                 {
@@ -322,8 +355,8 @@
                 }
             }
 
-            // Reached on success and failure alike, because the send's exceptions are caught. The
-            // method does not reload, so rows do not switch to "Invited" until the next load.
+            // Reached on success and failure alike, because exceptions from the send and from the
+            // reload after it are caught.
             IsLoading = false;
         }
 
